Topics are filled with string.Format, which accepts any park segment. An empty id, or one holding a slash or a wildcard character, silently yields a topic with the wrong levels, so messages go astray. Provide a checked way to fill a topic that fails clearly on such ids, and point the class comment to it. Existing topic fields and their values must stay as they are.

Each field is a composite format string, and the class comment tells callers to fill {0} with string.Format before publishing. That call knows nothing about topics. With an empty or null id, middle_version becomes "machine/park//middle_version"; with "12/3" it becomes "machine/park/12/3/middle_version", one level too many. Neither raises an error, so a bad park id only shows up as data that never reaches the expected place. The '+' and '#' characters are wildcards in MQTT, which I take to be the transport here, and do not belong in a topic one publishes to.

I want the rule to live next to the templates, because the fact that {0} stands for exactly one level is knowledge of this class. ForPark takes a template and a park id, throws ArgumentException when the id is blank or contains '/', '+' or '#', and otherwise returns the same string.Format result. For "12" that is still "machine/park/12/middle_version", while "" and "12/3" now stop at the point where the topic is built. Stripping the bad characters instead would be worse, since "12/3" would turn into "123" and could name another park.

Callers such as Publish in the upload code and Down_rrybYun pass the raw templates around, so the fields have to remain plain strings with the same text. Nothing changes for those callers until the place that does the formatting switches over to ForPark; that place probably sits in the publishing code, and whether it already handles the exception still has to be checked. The class comment has to recommend ForPark, otherwise new code would keep using the unchecked route.

A test should pin an ordinary id giving the exact topic, then null, "", a blank string, "12/3", "+" and "#" each throwing ArgumentException. An id with surrounding spaces, such as " 12", is passed through untouched; I leave that alone because trimming would be a guess about what the id means.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Park_charge.otherPay.pay.rrybyun
 {
     /// <summary>
     /// Every field is a composite format string whose {0} is the per-park segment. Fill it with
-    /// string.Format before publishing, or the literal braces become part of the topic. The fields
+    /// ForPark before publishing, or the literal braces become part of the topic. The fields
     /// are static and not readonly, so assigning one changes the topic for every later publish in
     /// the process.
     /// </summary>
@@ -158,5 +160,22 @@
         /// 中间件版本上传
         /// </summary>
         public static string middle_version = "machine/park/{0}/middle_version";
+
+        /// <summary>
+        /// Fills {0} of a topic with the park segment. The segment must be exactly one topic level:
+        /// a blank one, or one holding '/', '+' or '#', throws ArgumentException.
+        /// </summary>
+        public static string ForPark(string topic, string parkId)
+        {
+            if (string.IsNullOrWhiteSpace(parkId))
+            {
+                throw new ArgumentException("Park segment is empty.", "parkId");
+            }
+            if (parkId.IndexOfAny(new[] { '/', '+', '#' }) >= 0)
+            {
+                throw new ArgumentException("Park segment must be a single topic level: " + parkId, "parkId");
+            }
+            return string.Format(topic, parkId);
+        }
     }
 }
